Electricity in water only jumps between two particles at the moment they first bump into each other, and only the uncharged side of that collision reacts. A pool of water that has already settled never conducts: if one particle in it is charged later, by an electric trigger or an electric unit, the particles resting against it stay uncharged for good. Charging any water particle should charge every water particle connected to it by contact, now or later, while lava and gas still do not conduct. Particles that are removed or have rolled apart should not carry the charge.

Today the only way charge moves between water particles is the Water-layer branch of OnCollisionEnter2D. It looks up the FluidUnit on the other body and, if that unit is electric and this one is not, calls SetElectric. SetElectric only flips b_IsElectric and switches on the child "Electric" object; it does not look at neighbours at all. So electricity travels only as a side effect of a fresh collision-enter event.

That is the cause of the gap. Collision-enter fires once, when two colliders begin touching. Water in a level settles quickly, and after that the particles keep touching without any further enter events. If a particle in a settled pool is then charged, through OnTriggerEnter2D on an "Electric" trigger or through ElectricUnit, which calls unit.SetElectric() directly on the FluidUnit it finds, nothing reaches its neighbours. They only pick up the charge if one of them happens to separate and touch again.

Here is a concrete case. Three water particles A, B and C rest in a row, with A touching B and B touching C. Their enter events all happened while IsElectric was false everywhere, so nothing happened. Then A enters an Electric trigger. Under the present lines A ends with IsElectric true, while B and C stay false indefinitely. Under the new lines, A's charge runs to B and from B to C, so all three report true and show their effect.

A second case works today and has to keep working. Electric particle A falls onto resting particle B. B's collision-enter sees unit.IsElectric true and its own flag false, so B charges. In the new code B's branch still does exactly that. In addition, A's own callback now charges B if B's callback has not run yet, so the order of the two callbacks no longer matters. Once B is charged, any particle C already resting against B is reached too, which is the new part.

To get there the particle has to remember which fluid units it is currently touching. I considered asking the physics engine for current contacts through m_Collider when the charge arrives. I prefer keeping a set that the collision callbacks fill: OnCollisionEnter2D adds the other FluidUnit, and a new OnCollisionExit2D removes it. This uses only the callbacks the class already relies on. It doesn't depend on m_Collider being assigned, which matters for unit tests that build bodies by hand and set m_CurrentState reflectively. The tests can also drive it by invoking the same callbacks they probably already invoke. The set is a HashSet<FluidUnit>, so it needs a using for System.Collections.Generic.

SetElectric keeps its contract. The first call marks the particle and shows the effect, and later calls return at once. The marking moves into a small private Charge method so the spread can mark neighbours without re-entering SetElectric for each one. After marking itself, a Water particle walks its contact graph breadth-first with a Queue. For each touching neighbour that still exists, is in State.Water and is not yet electric, it charges that neighbour and queues it. I use a queue instead of recursion on purpose. A large pool could otherwise nest one call per particle, and the already-electric check doubles as the visited check, so each particle is charged and expanded at most once.

Only water conducts. ElectricUnit may call SetElectric on whatever FluidUnit it finds, including lava or gas. That still marks the particle and shows its effect exactly as today, because I do not want to change what those callers get. The spread, though, returns early unless the particle is Water, and the walk skips any neighbour whose state is not Water. In the collision branch, the new "charge the other one" direction also checks unit.FluidType == State.Water. The existing direction keeps its old condition, so an electric non-water unit in the Water layer still charges water on contact, as it does now.

Removal needs care, because other particles hold references in their sets. Delete already sets m_CurrentState to None before calling Destroy. The new Delete also walks its own set and removes itself from each neighbour's set, then clears its own. A charge arriving in the same frame, after a particle boiled off or turned into a bubble or stones, therefore cannot pass through it. As a second line of defence, the walk skips any neighbour that compares equal to null, which is how Unity reports destroyed objects, and any neighbour whose state is None. That covers a neighbour whose own Delete ran before it had been added to our set.

Separation is handled by OnCollisionExit2D, which removes the other unit from the set if it has a FluidUnit. Particles that have rolled apart then no longer share a charge that arrives later. I don't add an exit-side rule that removes charge. Once electric, a particle stays electric, as it does today, and nothing here should change that.

The Water branch keeps its position in the if/else chain. The Hot/Stone and Bubble/Soap checks still come first, so a water particle that boils or bubbles on contact never reaches the contact bookkeeping. I also exclude unit == this. It should never happen, but a self-entry in the set would be meaningless.

Some comments become wrong and need fixing. The header comment says water "passes electricity to other water", which undersells the new behaviour, so it should say the charge reaches every water particle connected by contact, including ones already at rest. The old inline note that electricity spreads "one particle at a time" no longer describes what happens, so the new comment says why contacts are remembered. The SetElectric comment should say the first call both shows the effect and passes the charge on. The trigger comment should mention that the charged particle passes the charge on as well.

There is one subtle ordering point. During the walk I iterate a neighbour's set while charging other particles. Charge only sets a flag and activates a child object, so no set is modified mid-iteration. Activating the child could in principle fire callbacks on that child, but not the FluidUnit collision callbacks, so I consider it safe. Delete modifies neighbours' sets while iterating its own, and those are different collections.

Callers keep everything they use today. FluidCreator and the tests rely on State, and on the serialized m_CurrentState name used with SetField. ElectricUnit calls SetElectric, and IsElectric and Rigidbody are read elsewhere. None of these names or signatures change. The new set is private and initialised inline, so units created with AddComponent in tests get an empty set without any setup.

Tests should pin down a few cases. Three water units with enter events A–B and B–C, then SetElectric on A, must leave C electric. The same chain with an exit between B and C before charging must leave C uncharged. An electric water particle entering contact with an uncharged one must charge it whichever callback runs first. SetElectric on a lava unit must mark only that unit. Water touching lava must not carry charge across the lava. A neighbour that was deleted before the charge arrives must not block the charge from reaching anything else it connected, but it must not itself be counted.

@@ -1,8 +1,10 @@
 /*
  * One fluid particle that reacts to collisions by state. Water boils off on hot or stone contact,
- * may turn into a bubble on bubble or soap contact, and passes electricity to other water. Lava
- * turns into two stones on cold or stone contact. Gas and None do nothing here.
+ * may turn into a bubble on bubble or soap contact, and passes electricity on to every water
+ * particle it is connected to by contact, including ones already at rest against it. Lava turns
+ * into two stones on cold or stone contact. Gas and None do nothing here and do not conduct.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FluidUnit : MonoBehaviour
@@ -14,6 +16,10 @@
     /// </summary>
     [SerializeField] private State m_CurrentState;
     private bool b_IsElectric;
+    /// <summary>
+    /// Fluid units currently in contact, filled by collision enter and emptied by collision exit.
+    /// </summary>
+    private readonly HashSet<FluidUnit> m_TouchingWater = new HashSet<FluidUnit>();
 
     public enum State
     {
@@ -51,6 +57,13 @@
         // Destroy takes effect at the end of the frame, so the state is set to None first. Any
         // later callbacks in that frame then match no case.
         m_CurrentState = State.None;
+        // Neighbours forget this particle so a later charge does not try to pass through it.
+        foreach (FluidUnit neighbour in m_TouchingWater)
+        {
+            if (neighbour != null)
+                neighbour.m_TouchingWater.Remove(this);
+        }
+        m_TouchingWater.Clear();
         Destroy(gameObject);
     }
 
@@ -83,11 +96,38 @@
 
     public void SetElectric()
     {
-        // Only the first call shows the child "Electric" effect.
+        // Only the first call shows the child "Electric" effect and passes the charge on.
         if (b_IsElectric)
         {
             return;
         }
+        Charge();
+        if (m_CurrentState != State.Water)
+        {
+            return;
+        }
+        // The charge runs through every water particle connected to this one by contact. A queue
+        // is used instead of recursion so a large pool does not nest one call per particle, and
+        // the electric flag doubles as the visited mark.
+        Queue<FluidUnit> pending = new Queue<FluidUnit>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            FluidUnit current = pending.Dequeue();
+            foreach (FluidUnit neighbour in current.m_TouchingWater)
+            {
+                if (neighbour == null || neighbour.m_CurrentState != State.Water || neighbour.b_IsElectric)
+                {
+                    continue;
+                }
+                neighbour.Charge();
+                pending.Enqueue(neighbour);
+            }
+        }
+    }
+
+    private void Charge()
+    {
         b_IsElectric = true;
         Transform effect = transform.Find("Electric");
         if (effect != null)
@@ -114,10 +154,19 @@
                 else if (collision.gameObject.layer == LayerMask.NameToLayer("Water"))
                 {
                     FluidUnit unit = collision.gameObject.GetComponent<FluidUnit>();
-                    // Electricity spreads through touching water one particle at a time.
-                    if (unit != null && unit.IsElectric && !b_IsElectric)
+                    if (unit != null && unit != this)
                     {
-                        SetElectric();
+                        // Contacts are remembered so a charge arriving later still reaches
+                        // particles that are already at rest against this one.
+                        m_TouchingWater.Add(unit);
+                        if (unit.IsElectric && !b_IsElectric)
+                        {
+                            SetElectric();
+                        }
+                        else if (b_IsElectric && !unit.IsElectric && unit.FluidType == State.Water)
+                        {
+                            unit.SetElectric();
+                        }
                     }
                 }
                 break;
@@ -134,9 +183,20 @@
         }
     }
 
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        // Particles that roll apart no longer share a charge that arrives afterwards.
+        FluidUnit unit = collision.gameObject.GetComponent<FluidUnit>();
+        if (unit != null)
+        {
+            m_TouchingWater.Remove(unit);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Water also becomes electric inside "Electric" triggers, not only through ElectricUnit.
+        // Water also becomes electric inside "Electric" triggers, not only through ElectricUnit,
+        // and passes the charge on to the water it touches.
         if (m_CurrentState == State.Water && collision.gameObject.CompareTag("Electric"))
         {
             SetElectric();
